The rule for what counts as a moving object on the invaders field, any child with a 2D body except the ship, is written out twice, once negated. State it in one place so hit checks and field clearing cannot drift apart, with gameplay unchanged.

GetChildren hands back every child of the transform, and both of its users then narrow it themselves. The hit check in GameUpdate skips a child that is the player or has no Rigidbody2D, along with enemies and anything tagged playerFire. ClearField keeps a child that is not the player and does have a Rigidbody2D. That is the same rule in two forms, one the negation of the other, so a change to what belongs on the field has to be made twice and inverted correctly once.

I want the helper itself to answer the question both loops really ask, so it becomes GetBodies and returns only the children with a body other than the ship. The enemy and playerFire tests stay in GameUpdate: ClearField has to remove those objects too, so moving them into the helper would leave old enemies and player shots behind between rounds. Keeping GetChildren and adding a predicate beside it would also remove the repetition, but nothing here needs the unfiltered list any more.

Take the limitLeft marker, assuming it carries no Rigidbody2D. Today it enters the list and each loop rejects it; afterwards it never enters the list. A playerFire shot with a body is in the list both ways: GameUpdate skips it by its tag and ClearField destroys it. The ship stays excluded even if it has a body, so it is neither tested against itself nor destroyed.

The result must still be a separate list, because both loops destroy children while walking it, and the helper's comment should keep saying so. The filter now runs before the loop instead of during it, which makes no difference here, since handling one shot does not alter whether another child has a body. A test should pin down that an enemy shot on the ship counts as a hit while a player shot there does not, and that clearing removes enemies and both kinds of shot but leaves the ship and the markers.

@@ -116,9 +116,9 @@
 		TurnSquads();
 
 		// Enemy shots are this transform's bodies that are neither enemies nor the player's shots.
-		foreach (Transform child in GetChildren())
-		{
-			if (child == player || child.GetComponent<Rigidbody2D>() == null || child.GetComponent<MiniGameInvadersEnemy>() != null || child.CompareTag("playerFire"))
+		foreach (Transform child in GetBodies())
+		{
+			if (child.GetComponent<MiniGameInvadersEnemy>() != null || child.CompareTag("playerFire"))
 				continue;
 
 			if (((Vector2)child.localPosition - (Vector2)player.localPosition).magnitude < hitRadius)
@@ -321,23 +321,24 @@
 	/// </summary>
 	private void ClearField()
 	{
-		foreach (Transform child in GetChildren())
-		{
-			if (child != player && child.GetComponent<Rigidbody2D>() != null)
-				Destroy(child.gameObject);
-		}
+		foreach (Transform body in GetBodies())
+			Destroy(body.gameObject);
 		enemies.Clear();
 		squadDir.Clear();
 	}
 
 	/// <summary>
-	/// A copy, so children can be destroyed while it is walked.
-	/// </summary>
-	private List<Transform> GetChildren()
-	{
-		List<Transform> children = new List<Transform>();
+	/// Every child with a body except the player's ship: the enemies and all shots. A copy, so they
+	/// can be destroyed while it is walked.
+	/// </summary>
+	private List<Transform> GetBodies()
+	{
+		List<Transform> bodies = new List<Transform>();
 		foreach (Transform child in transform)
-			children.Add(child);
-		return children;
+		{
+			if (child != player && child.GetComponent<Rigidbody2D>() != null)
+				bodies.Add(child);
+		}
+		return bodies;
 	}
 }
